The character's shadow can show when it ought to be hidden. It should stay out of sight while the character is inactive, while its position is saved, or while isShadow is off. Today these conditions interfere with each other: a shadow created during a save stays on the floor, and reactivating the character or turning isShadow back on mid-save brings it back too early. The shadow should appear only when none of the three applies, from its first frame onward. A base object without a CharacterCore should go by its own active state instead of failing at start.

Three things can hide this shadow: the character being inactive, its position being saved, and isShadow being off. The present code does not combine them. It keeps two remembered values, bActive and isSavePosition, and reacts when one of them differs from the character's current state. Whichever reaction runs last decides whether the Renderer is on, even if another reason to hide is still in force.

The clearest gap is at creation. Start sets visibility from activeSelf alone and then copies chr.isSavePosition into the field. If the character is active and its position is already saved, the shadow is switched on and the field becomes true. In LateUpdate the field then equals chr.isSavePosition, so the code takes the else branch, where nothing looks at the saved state. With isShadow on, the shadow stays visible for the whole save.

The second gap opens during a save. Suppose the character is active with isShadow on, and the save begins: setVisible(false) runs and bActive stays true. If the character is then deactivated, the else branch sets bActive to false. When it is reactivated, bActive differs from activeSelf again, so setVisible(true) runs while the save is still on. Toggling isShadow does the same, because switching it off forces bActive to false; once it is on again, the mismatch with activeSelf turns the shadow back on.

There is also a stale frame when a save ends. That frame takes the first branch and passes the remembered bActive to setVisible without consulting activeSelf or isShadow. If isShadow goes off in the frame the save ends, bActive is still true and the shadow flashes for one frame. The opposite also happens: if bActive was left false by isShadow being off, and isShadow comes on just as the save ends, the shadow arrives a frame late.

I could add a saved-state check to the else branch and another to Start, but that keeps two remembered values that have to agree with three live ones, and bActive already means two things: the character's active state and the isShadow override. The root of the trouble is deriving visibility from transitions. I prefer to derive it from the current state: isShadowWanted answers whether anything asks for hiding right now, and both Start and LateUpdate use that answer. The two fields then have no purpose and can go, since both are private to the class.

Taking the creation case with values activeSelf true, isSavePosition true and isShadow true: at present Start calls setVisible(true), and LateUpdate finds no change, so the Renderer stays enabled. With the single rule, isShadowWanted returns false, Start calls setVisible(false), and LateUpdate sees isVisible false and wanted false and does nothing. When isSavePosition becomes false, wanted becomes true and the shadow comes on in that same frame. For an active character with isShadow on and no save, both versions give a visible shadow.

In LateUpdate I call setVisible only when isVisible differs from what is wanted, which keeps the Renderer lookup off ordinary frames. Start has to call it regardless, because isVisible may not match the Renderer's real state yet. There is one wrinkle: setVisible leaves isVisible alone when there is no Renderer, so such an object would retry each frame while hiding is wanted. That is harmless, and the present code already calls setVisible every frame while isShadow is off outside a save transition. The early return on !isVisible stays after the decision, so a shadow that becomes visible goes on to the rest of that frame's update.

A base object without a CharacterCore needs an answer too. LateUpdate tests chr for null, so the case is evidently expected, yet Start reads chr.gameObject straight after GetComponent and would throw. The rule needs chr only for the saved state and isShadow; the active state can come from basemObj, which is the same object chr sits on. So I check basemObj.activeSelf first, and with no CharacterCore that is the whole answer. For this reason the decision sits ahead of the chr test, so that such an object's shadow hides with it as well.

Callers need nothing new. The character creates its own shadow, hands over its own game object as basemObj and sets HipHeight and the scale, none of which this touches. I also leave the timing under pause alone: LateUpdate returns before reaching the decision, so a state change made during a pause still takes effect once the pause ends. Start now respects isShadow and the saved state too, so a shadow created during a pause does not sit there wrongly visible.

Tests should pin the combinations rather than single flags: creation during a save, deactivating and reactivating during a save, isShadow toggled during a save, and isShadow going off in the very frame a save ends. In each, the Renderer must be enabled only when the character is active, unsaved and has isShadow on. One more case should use a plain object with no CharacterCore, checking that Start completes and the shadow follows the object's active state.

@@ -9,7 +9,6 @@
 
 public class Shadow : MonoBehaviour {
 
-	bool bActive = true;
 	public float YOffset;
 	public GameObject basemObj;
 
@@ -26,8 +25,6 @@
 	Vector3 scaleOrg = Vector3.zero;
 	public Vector3 scaleOrgLocal = Vector3.one;
 
-    bool isSavePosition;
-
 	// Use this for initialization
 	void Start () {
 		if (basemObj == null) {
@@ -35,10 +32,8 @@
 			return;
 		}
 		chr = basemObj.GetComponent<CharacterCore> ();
-		bActive = chr.gameObject.activeSelf;
-        setVisible(bActive);
-
-        isSavePosition = chr.isSavePosition;
+		// Applied unconditionally, since isVisible may not match the Renderer's state yet.
+		setVisible(isShadowWanted());
         
 		scaleOrg = this.transform.localScale;
 
@@ -62,35 +57,15 @@
 			return;
 		}
 
+        // Every hiding condition is read afresh each frame, so one of them ending cannot reveal
+        // the shadow while another still holds.
+        bool wanted = isShadowWanted();
+        if (isVisible != wanted)
+        {
+            setVisible(wanted);
+        }
+
         if (chr != null) {
-
-            // A change in the save-position state takes priority for the frame; otherwise
-            // visibility follows activeSelf, and isShadow being off forces the shadow hidden.
-            if (isSavePosition != chr.isSavePosition)
-            {
-                isSavePosition = chr.isSavePosition;
-                if (isSavePosition)
-                {
-                    setVisible(false);
-                }
-                else
-                { 
-                    setVisible(bActive);
-                }
-            }
-            else 
-            { 
-            	if (bActive != chr.gameObject.activeSelf) {
-                    bActive = chr.gameObject.activeSelf;
-                    setVisible(bActive);
-                }
-
-				if(!chr.isShadow){
-					bActive = false;
-					setVisible(bActive);
-				}
-
-            }
 		   
 			if(!isVisible)
 			    return;
@@ -180,6 +155,25 @@
 	}
 
     /// <summary>
+    /// True only when nothing asks for the shadow to be hidden. A base object without a
+    /// CharacterCore has just its own active state to go by.
+    /// </summary>
+    private bool isShadowWanted()
+    {
+        if (!basemObj.activeSelf)
+        {
+            return false;
+        }
+
+        if (chr == null)
+        {
+            return true;
+        }
+
+        return chr.isShadow && !chr.isSavePosition;
+    }
+
+    /// <summary>
     /// isVisible only changes when a Renderer exists.
     /// </summary>
     private void setVisible(bool visible)
